Deleting a field mapping can remove it and still answer with an error. When TFS is unreachable, rejects the credentials, or the request is cancelled while the TFS fields are being read, the client sees a failed delete although the mapping is already gone, and a retry targets something that no longer exists. A delete that fails because TFS could not be read must leave the profile untouched, even though nothing can then be deleted while TFS is down. Successful responses stay the same. A plain listing may report a TFS failure ahead of any other.

DeleteMapping does two things in one request: it changes the profile and it returns the refreshed list. Today it calls RemoveMapping first and then passes the returned profile, with the cancellation token, to ListFieldMappings. That method fills TfsFieldsNames through GetTfsFieldKeyNamePairs, which creates a fields source from the profile's TfsCredentials and calls GetAllFields against the live server. So the step most likely to fail for reasons outside our control runs after the change that cannot be taken back.

Nothing in DeleteMapping catches a failure or restores the mapping, so an exception from GetAllFields leaves the action and the client gets an error instead of a list. RemoveMapping has returned by then, and I take it that it has saved the removal, since the action makes no separate save call. The same holds for cancellation: the token reaches the TFS read only, so a request abandoned during a slow read looks cancelled while its effect stays.

Take a profile with mappings 7 and 8 and a delete for 7 while TFS refuses connections. Under the present lines RemoveMapping takes 7 out, the list starts to build, GetAllFields throws, and the client is told the delete failed although only 8 is left. Under the new lines GetAllFields throws before RemoveMapping is called, so the client gets the same kind of failure and the profile still holds 7 and 8. The error then means what it says, and the same delete can be repeated once TFS is back.

The remedy is to do the TFS read first. After the profile has been loaded and checked for null, DeleteMapping reads the fields, and only when it holds them does it call RemoveMapping. The list is then assembled from the fields in hand, so ListFieldMappings needs the fields as a parameter and has no further use for the token. Once the removal has started, this controller no longer consults the cancellation token at all.

I considered keeping the removal first and catching the TFS failure, answering with an empty TfsFieldsNames. That would let a delete succeed without TFS, but it would tell the client that the project has no fields to map, which is false, and it would need a catch broad enough to hide unrelated faults. Adding the mapping back after a failure is worse: the restoring call could fail too, and the mapping might return with a different id or without its value mappings. Reading first needs neither.

The price is that a mapping cannot be deleted while TFS is unreachable. I accept that, because the list itself already depends on the same live read, so a client has no working list to delete from in that state anyway. What goes away is a delete that works by accident and reports the opposite.

There is one subtlety in how the fields are filtered. GetTfsFieldKeyNamePairs leaves out the profile's TfsWorkItemTypeField and System.State, and today it evaluates the first of these on the profile that RemoveMapping returns. Probably that value does not depend on the mappings, but I would rather not rest the response on a guess. I therefore split the method: ReadTfsFields does the server call with the profile as loaded, and GetTfsFieldKeyNamePairs keeps only the filter, applied to the profile after the removal. For fields System.Title and System.State with a type field of System.WorkItemType, both the present and the new lines offer System.Title alone.

ReadTfsFields ends in ToArray, and that matters for more than style. If GetAllFields hands back a lazy sequence, holding it without enumerating would push the server call back to the moment the filter runs, which is after the removal, and the fault would return unnoticed. Copying to an array forces the read to finish, or to fail, at the point where failing is still harmless. The filter takes a plain IEnumerable, since it only walks the result once.

GetFieldsMappings shares ListFieldMappings, so it has to read the fields itself and pass them in. Its successful response is built from the same three parts as before. The one difference is the order of failures: the TFS read now comes before the mapping list and the Jira fields, where today it comes last. If TFS and the Jira source both fail, the TFS error surfaces instead of the Jira one. I prefer that to keeping two ways of building the same list.

Two effects on delete remain worth knowing. An unknown profile is still answered with the bad request before TFS is contacted, because the null check stays ahead of the read. A mapping id that does not belong to the profile now costs a TFS read before RemoveMapping gets to judge it. The profile is also held in memory a little longer before it is changed, so it is worth checking how RemoveMapping behaves when someone else edits the same profile during a slow read; most likely it already has to cope with that on a smaller scale.

This does not make the delete fully atomic. GetJiraFieldKeyNamePairs and GetFieldMappingList still run after the removal, because they take the updated profile and should reflect it, and a failure in either would still follow a completed removal. Moving them ahead would risk offering stale Jira fields or listing the deleted mapping. The TFS call is the one that takes the token and can safely be made early, so I limit the change to it.

The central test gives the controller a fields source that throws from GetAllFields and asserts that the exception comes out and RemoveMapping is never called. A second uses a source that returns a lazily throwing sequence, to pin the array copy. A third lets everything succeed and checks that the response is built from the profile RemoveMapping returns, with System.State and that profile's work item type field absent from TfsFieldsNames. A cancelled token that makes the source throw should likewise leave RemoveMapping uncalled.

@@ -1,6 +1,8 @@
 /*
  * Web API endpoints for the field mappings of one sync profile, addressed by its guid in the
  * route. Each action loads the profile through ISyncProfileService and delegates changes to it.
+ * Deleting a mapping reads the TFS fields for its response before it changes anything, so a TFS
+ * failure or a cancelled read leaves the profile as it was.
  * Listing builds a FieldMappingListResponse from three sources: the profile's own mappings, the
  * Jira fields from IJiraFieldsSource, and the TFS fields read live through a source made from the
  * profile's TFS credentials. A mapping is flagged NeedsAttention when it is in value mode with no
@@ -75,10 +77,16 @@
                 return BadRequest($"Synchronization profile with guid {profileGuid} not found");
             }
 
+            // The live TFS read comes before the removal. If it fails or is cancelled, the error
+            // reaches the client while the mapping is still in place, and the delete can be
+            // repeated.
+            IReadOnlyCollection<KeyValuePair<string, string>> tfsFields =
+                ReadTfsFields(new SynchronizationProfile(syncProfile), cancellationToken);
+
             // The list is built from the profile that RemoveMapping returns, so it reflects the
             // removal.
             syncProfile = syncProfileService.RemoveMapping(syncProfile, mappingId);
-            return Ok(ListFieldMappings(syncProfile, cancellationToken));
+            return Ok(ListFieldMappings(syncProfile, tfsFields));
         }
 
         [HttpPut]
@@ -107,7 +115,9 @@
                 return BadRequest($"Synchronization profile with guid {profileGuid} not found");
             }
 
-            return Ok(ListFieldMappings(syncProfile, cancellationToken));
+            IReadOnlyCollection<KeyValuePair<string, string>> tfsFields =
+                ReadTfsFields(new SynchronizationProfile(syncProfile), cancellationToken);
+            return Ok(ListFieldMappings(syncProfile, tfsFields));
         }
         
         [HttpGet]
@@ -125,7 +135,11 @@
             return Ok(syncProfile.FieldMappings.Any(mapping => mapping.MappingMode == FieldMappingMode.User));
         }
 
-        private FieldMappingListResponse ListFieldMappings(SyncProfile profile, CancellationToken cancellationToken)
+        /// <summary>
+        /// Builds the list response for the profile. The TFS fields are passed in, already read, so
+        /// that an action which changes the profile can read them before the change.
+        /// </summary>
+        private FieldMappingListResponse ListFieldMappings(SyncProfile profile, IReadOnlyCollection<KeyValuePair<string, string>> tfsFields)
         {
             // One skip set filters both the mapping list and the offered Jira fields. Status and
             // issue type therefore never appear on either side.
@@ -135,19 +149,29 @@
             {
                 Mappings = GetFieldMappingList(jiraFieldsToSkip, synchronizationProfile),
                 JiraFieldsNames = GetJiraFieldKeyNamePairs(jiraFieldsToSkip, profile),
-                TfsFieldsNames = GetTfsFieldKeyNamePairs(synchronizationProfile, cancellationToken)
+                TfsFieldsNames = GetTfsFieldKeyNamePairs(tfsFields, synchronizationProfile)
             };
         }
 
-        private IReadOnlyCollection<KeyValuePair<string, string>> GetTfsFieldKeyNamePairs(
+        private IReadOnlyCollection<KeyValuePair<string, string>> ReadTfsFields(
             SynchronizationProfile profile, CancellationToken cancellationToken)
         {
-            // This asks TFS for the fields on every list request and honours the cancellation
-            // token. The profile's work item type field and System.State are left out.
+            // This asks TFS for the fields on every request that returns the list and honours the
+            // cancellation token. Copying to an array makes the read finish or fail here, and not
+            // later when the fields are filtered.
             return tfsFieldsSourceFactory
                 .CreateFieldsSource(profile.TfsCredentials)
                 .GetAllFields(profile.TfsProject, cancellationToken)
-                .Where(field => !field.Key.Equals(profile.TfsWorkItemTypeField) && !field.Key.Equals("System.State")).ToArray();
+                .ToArray();
+        }
+
+        private IReadOnlyCollection<KeyValuePair<string, string>> GetTfsFieldKeyNamePairs(
+            IEnumerable<KeyValuePair<string, string>> tfsFields, SynchronizationProfile profile)
+        {
+            // The profile's work item type field and System.State are left out.
+            return tfsFields
+                .Where(field => !field.Key.Equals(profile.TfsWorkItemTypeField) && !field.Key.Equals("System.State"))
+                .ToArray();
         }
 
         private IReadOnlyCollection<FieldMappingResponse> GetFieldMappingList(ISet<string> jiraFieldsToSkip, SynchronizationProfile profile)
